Badges on an entity are all or nothing. Every badge in the replicated list is drawn, and the only way to get rid of one is to hide the whole row. A viewer who does not want to see a particular kind of badge has no option for that.

Let client code choose which kinds of badge are hidden on an entity, one at a time or as a whole set, and ask whether a kind is hidden. A change should show at once, without waiting for the server, and should survive despawn and reuse of the entity. With nothing hidden, badges appear as they do today.

The replication handler treats the incoming message as something to draw and forget. It clears the container, walks obj.Badges, casts each int to Badge and passes it to AddBadge. Nothing sits between the cast and the draw, so every kind the server sends ends up on screen. The fields near the top hold a live flag, a visibility flag and the container itself, and none of them says anything about individual badges.

That leaves two gaps, not one. The first is that there is nowhere to record that a kind is unwanted. The second is that the replicated values are gone once the loop ends. Even with a record of unwanted kinds, a viewer who changes their mind would see no effect until the server happened to send the list again, and for badges that could be a long wait. So I need both a set of hidden kinds and a copy of the last list.

I keep the copy as a List<Badge> and the hidden kinds as a HashSet<Badge>. The list has to preserve the order and any repeats the server sends, because today's loop draws exactly what it receives and I do not want a redraw to look different from the first draw. The hidden kinds have no order and are only tested for membership, so a set fits them.

An alternative is to push the filter into the container and let it toggle its individual children. I decide against it: this class already translates replicated values into AddBadge calls, and Clear and AddBadge are enough to redraw. The container stays a plain display that knows nothing of viewer preferences. Another alternative is to take the hidden kinds as a constructor argument only, but that would fix the choice at creation, while the need is for something that can change during play. The player class constructs this component with a factory and itself, and that call keeps working untouched.

For the public surface I want three members. SetBadgeHidden switches one kind, which suits a single toggle. SetHiddenBadges replaces the whole set, which suits applying saved preferences to a newly created entity without drawing once per kind. IsBadgeHidden answers the question a menu would ask when it draws its check mark. An empty set passed to SetHiddenBadges shows everything again, so no separate clearing call is needed.

Take a replicated list of 2, 5 and 7. Under the present lines the container is cleared and AddBadge is called for 2, 5 and 7, whatever the viewer prefers. With 5 hidden beforehand, the new lines store all three values but call AddBadge only for 2 and 7. If the viewer then shows 5 again, the stored list is walked afresh and the container receives 2, 5 and 7, in the server's order and not with 5 tacked on at the end.

That ordering is why I redraw from scratch instead of adding the one returning badge. AddBadge takes only a badge, so adding it alone would probably put it last. Clearing and refilling is also what each replication already does, so the redraw asks nothing new of the container. I skip the work where it cannot matter: HashSet's Add and Remove report whether anything changed, and a kind that the entity does not carry needs no redraw.

Reuse of the entity is the case that could go wrong quietly. Reset empties the container so that a reused entity starts with no leftover badges until the next replication. If the stored list survived that, an entity that once had 2, 5 and 7 would show a clean row after Reset, and then toggling 5 would bring the previous occupant's badges back. So Reset has to empty the stored list along with the container, and the comment there should say why.

The hidden set, by contrast, should outlast Reset. It expresses what the viewer wants to see, not what the entity currently is. If it were dropped on reuse, a badge the viewer switched off would reappear after a respawn, and every caller would have to apply the preference again at the right moment. I write this into the summary on the method, since it is the part a caller is most likely to wonder about.

Changing the hidden kinds while the row is not shown needs no special treatment. The redraw only changes the container's contents and never touches its active state, so toggling a kind on a dead or despawned entity does not make the row pop up. The character death component calls Hide on this class, and that keeps its effect: the contents may change underneath, but the row stays hidden.

In the replication handler I keep the shape of the loop. The container is still cleared first and each value is still drawn as it is read; the only additions are remembering the value and asking whether its kind is hidden. I could fill the list first and then call the shared redraw, but keeping the sequence means that with an empty hidden set the container receives exactly the same calls as now. The membership check lives in one small helper, so the replication path and the redraw cannot drift apart.

SetHiddenBadges copies its argument into a new set before touching anything. That way a lazily evaluated sequence is read once, and a caller that later alters its own collection does not silently alter the filter. A null argument fails in that copy with the standard exception, before the present choice is lost. If the new set equals the current one, nothing is redrawn.

Dispose sets the container field to null, so the redraw checks for a missing container the way the other methods here do. I also empty the stored list in Dispose, so a late toggle finds nothing to redraw. The file header says that replicated lists replace the container's contents, which will no longer be the whole truth, so it has to mention the exception for hidden kinds. The choice is held per component, so a client-wide preference has to be applied to each entity by whoever owns that setting.

Tests should pin down a handful of behaviours. With nothing hidden, 2, 5 and 7 reach the container in that order. With 5 hidden, only 2 and 7 do, and showing 5 again restores the full order without another replication. After a reinitialize, toggling 5 draws nothing, yet a fresh list containing 5 still omits it while it is hidden. Replacing the set with an empty one brings everything back. The container comes from a factory, so such tests probably need a real container prefab or a play mode scene.

@@ -2,13 +2,15 @@
  * Manages an entity's badge UI. The constructor creates a badge container from a factory and
  * leaves it inactive. The container is shown only while the entity is live and GUI visibility is
  * on; reinitialize sets the live state, and despawn or Hide clears it. Replicated badge lists
- * replace the container's contents, alpha changes are passed straight through, and Dispose
+ * replace the container's contents, except for badges hidden on this client. The list is kept,
+ * so hiding or showing a badge redraws at once. Alpha changes are passed straight through, and Dispose
  * destroys the container object and removes every subscription the constructor made.
  */
 using Game.Managers.EntityManager.Entities.Classes;
 using Game.UI.Badges;
 using ServerDefinitions;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -25,6 +27,14 @@
         private UIBadgeContainer _uiBadgeContainer;
 
         private bool _visibility = true;
+
+        /// <summary>
+        /// The last replicated list, in server order and including hidden badges, so the container
+        /// can be redrawn without another replication.
+        /// </summary>
+        private readonly List<Badge> _replicatedBadges = new List<Badge>();
+
+        private readonly HashSet<Badge> _hiddenBadges = new HashSet<Badge>();
 
         public BadgeComponent(UIBadgeContainer.Factory uiBadgeContainerFactory, IEntity entity)
         {
@@ -81,6 +91,8 @@
             _entity.UpdateGUIVisibility -= SetVisibility;
             _entity.UpdateNicknameVisibility -= SetVisibility;
             _entity.UpdateGUIAlpha -= SetAlpha;
+
+            _replicatedBadges.Clear();
         }
 
         public void SetVisibility(bool flag)
@@ -95,11 +107,75 @@
             _uiBadgeContainer.SetAlpha(alpha);
         }
 
+        /// <summary>
+        /// Hides or shows one kind of badge on this client only. The choice belongs to the viewer,
+        /// so it outlasts despawn and reinitialize.
+        /// </summary>
+        public void SetBadgeHidden(Badge badge, bool hidden)
+        {
+            bool changed = hidden ? _hiddenBadges.Add(badge) : _hiddenBadges.Remove(badge);
+
+            // A badge the entity does not carry makes no difference to what is drawn.
+            if (changed && _replicatedBadges.Contains(badge))
+            {
+                RefreshBadges();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole set of hidden badges; an empty set shows every badge again.
+        /// </summary>
+        public void SetHiddenBadges(IEnumerable<Badge> badges)
+        {
+            // Copied first, so the sequence is read once and the caller's collection is not shared.
+            var hiddenBadges = new HashSet<Badge>(badges);
+
+            if (_hiddenBadges.SetEquals(hiddenBadges))
+            {
+                return;
+            }
+
+            _hiddenBadges.Clear();
+            _hiddenBadges.UnionWith(hiddenBadges);
+
+            RefreshBadges();
+        }
+
+        public bool IsBadgeHidden(Badge badge)
+        {
+            return _hiddenBadges.Contains(badge);
+        }
+
         private void UpdateState()
         {
             if (_uiBadgeContainer != null)
             {
                 _uiBadgeContainer.gameObject.SetActive(_visibility && _enabled);
+            }
+        }
+
+        /// <summary>
+        /// Redraws from the kept list, which puts a badge that is shown again back in its place.
+        /// Only the contents change; whether the container is active is left to UpdateState.
+        /// </summary>
+        private void RefreshBadges()
+        {
+            if (_uiBadgeContainer != null)
+            {
+                _uiBadgeContainer.Clear();
+
+                foreach (Badge badge in _replicatedBadges)
+                {
+                    AddUnlessHidden(badge);
+                }
+            }
+        }
+
+        private void AddUnlessHidden(Badge badge)
+        {
+            if (!_hiddenBadges.Contains(badge))
+            {
+                _uiBadgeContainer.AddBadge(badge);
             }
         }
 
@@ -125,11 +201,13 @@
                 // Clearing first makes each replication a full replacement, so an empty Badges
                 // list leaves no badges shown.
                 _uiBadgeContainer.Clear();
+                _replicatedBadges.Clear();
 
                 foreach (int value in obj.Badges)
                 {
                     var badge = (Badge)value;
-                    _uiBadgeContainer.AddBadge(badge);
+                    _replicatedBadges.Add(badge);
+                    AddUnlessHidden(badge);
                 }
             }
         }
@@ -144,6 +222,8 @@
 
                 // The container is shown first (if visibility allows) and then cleared, so a
                 // reused entity starts with no leftover badges until the next replication arrives.
+                // The kept list goes too, or hiding or showing a badge would bring the old ones back.
+                _replicatedBadges.Clear();
                 _uiBadgeContainer.Clear();
             }
         }
